The camera fade overlay spells out its finishing work twice in each direction: once for the animated fade and once for the immediate switch. Closing the UI and notifying the caller is duplicated on the showing side. Finding, storing and turning off the battle cameras is duplicated on the hiding side. The fade length is also written separately for each direction. Anyone who adjusts one copy can easily miss the other, and the two modes would then drift apart. Each direction should have its finishing work stated once, and the fade length once, with timing, order and results exactly as today.

The overlay works in two directions, and each has an animated and an immediate variant. When showing with a fade, the canvas group starts at alpha 1, tweens to 0, and on completion closes the UI through UIManager and calls onFinished if there is one. When showing without a fade, alpha goes straight to 0 and the same close and the same callback follow. Only the moment at which the finishing work happens differs, yet the work itself is written out in both branches.

The hiding direction repeats more. After the tween to 1, the completion lambda searches for objects tagged BattleCamera, keeps the result in listCamera, deactivates each one and calls onFinished. The immediate branch sets alpha to 1 and then does precisely that again. The tag string, the assignment, the loop and the null check all exist twice. The copies agree today, but nothing keeps them in agreement: a changed tag or an extra step in one of them would make the result depend on whether the caller asked for a fade.

The cause is that the branch on fadeEffect encloses both the way the overlay reaches its target alpha and everything that happens afterwards. Only the first part needs to depend on the flag. So I give each direction one private finishing method, FinishShowing and FinishHiding, each taking the onFinished callback. The animated branch calls it from the tween's completion handler, and the immediate branch calls it right after setting alpha.

The code also suggests a larger step: a single helper that takes a target alpha, the fade flag and a continuation, and decides between tweening and assigning. I decide against it because the two directions are not quite symmetrical. Showing forces alpha to 1 before its tween, while hiding tweens from whatever alpha the canvas group currently has. A common helper would need an extra parameter for that or leave a special case beside the call. Keeping the fadeEffect branches visible costs a few lines and leaves the asymmetry easy to read.

I also don't want to merge the two finishing methods into one with a boolean. Closing the UI and hiding the cameras share nothing except the final null-checked call to onFinished. Pulling out that small check alone would add a hop for the reader and save very little, so each method keeps its own.

The duration 0.3f appears in both tween calls, and both lines have to change anyway to point at the finishing methods. I name it once as OverlayFadeDuration, a private constant next to listCamera. A constant is better here than a public field: Unity would serialize a public field and show it in the inspector, which would turn a tidy-up into a new setting that prefabs could override.

Take hiding without a fade, with two active tagged cameras and a callback. Under the present lines alpha becomes 1, listCamera receives an array of two, both objects go inactive, and onFinished runs before the call returns. Under the new lines alpha becomes 1 and FinishHiding stores the same array of two, deactivates both and then runs onFinished, still within the same call. With a fade and a null callback, nothing is searched until the 0.3 second tween completes; then the two cameras are stored and switched off and no callback is attempted, both before and after.

For showing with a fade, alpha is set to 1, the tween runs to 0 over 0.3 seconds, and on completion CloseUI is called with gameObject, null and the FADE effect, followed by onFinished. FinishShowing holds those two steps in that order, so a callback that reacts to the UI being closed still runs after the close request. The lambda passed to setOnComplete captures onFinished just as the present one does, so each call keeps its own callback while its tween is running.

Some edges deserve care precisely because I'm not changing them. If no object carries the tag, the search yields an empty array, the loop does nothing and onFinished still runs. The search finds only active objects, so hiding twice in a row overwrites listCamera with a result that lacks the cameras already switched off; that is true today and stays true. The comment explaining why the search waits for full opacity describes the fade, not the search in general, so it belongs above the tween call in the fading branch. Inside the shared method it would be misleading, since the immediate branch gets there without any tween.

A test should pin down both modes in each direction. For hiding, it should check that tagged objects stay active until the tween completes and are inactive by the time onFinished fires, and that the immediate mode does all of this before returning. For showing, it should check that alpha ends at 0 and that the close request comes before onFinished. Passing a null callback in all four combinations covers the remaining branch. These checks would hold against the present code as well, which is the right bar for a change meant to alter structure and nothing else.

@@ -17,6 +17,9 @@
     /// were turned off, without searching again.
     /// </summary>
     GameObject[] listCamera;
+
+    // Seconds the overlay takes to fade, the same in both directions.
+    const float OverlayFadeDuration = 0.3f;
     
     /// <summary>
     /// 開啟或關閉所有Camera, true表示淡入-開啟所有camera, false表示淡出-關閉所有camera
@@ -35,61 +38,53 @@
             if (fadeEffect)
             {
                 canvasGroup.alpha = 1;
-                LeanTween.alphaCanvas(canvasGroup, 0, 0.3f).setOnComplete(() =>
-                {
-                    UIManager.instance.CloseUI(gameObject, null, UIManager.TransferEffect.FADE);
-
-                    if (onFinished != null)
-                        onFinished();
-                });
+                LeanTween.alphaCanvas(canvasGroup, 0, OverlayFadeDuration).setOnComplete(() => FinishShowing(onFinished));
             }
             else
             {
                 canvasGroup.alpha = 0;
-                UIManager.instance.CloseUI(gameObject, null, UIManager.TransferEffect.FADE);
-                if (onFinished != null)
-                {
-                    onFinished();
-                }
+                FinishShowing(onFinished);
             }
         }
         else
         {   
             if (fadeEffect)
             {
-                LeanTween.alphaCanvas(canvasGroup, 1, 0.3f).setOnComplete(() =>
-                {
-
-
-                    // The search runs only once the overlay is fully opaque, so the cameras
-                    // disappear behind it rather than visibly.
-                    listCamera = GameObject.FindGameObjectsWithTag("BattleCamera");
-
-                    foreach (var item in listCamera)
-                    {
-                        item.SetActive(false);
-                    }
-
-                    if (onFinished != null)
-                        onFinished();
-                });
+                // The search runs only once the overlay is fully opaque, so the cameras
+                // disappear behind it rather than visibly.
+                LeanTween.alphaCanvas(canvasGroup, 1, OverlayFadeDuration).setOnComplete(() => FinishHiding(onFinished));
             }
             else
             {
                 // 關閉所有camera
                 canvasGroup.alpha = 1;
 
-                listCamera = GameObject.FindGameObjectsWithTag("BattleCamera");
-
-                foreach (var item in listCamera)
-                {
-                    item.SetActive(false);
-                }
-
-                if (onFinished != null)
-                    onFinished();
+                FinishHiding(onFinished);
             }
             
         }
     }
+
+    // Last step of the showing path, once the overlay is transparent.
+    void FinishShowing(Action onFinished)
+    {
+        UIManager.instance.CloseUI(gameObject, null, UIManager.TransferEffect.FADE);
+
+        if (onFinished != null)
+            onFinished();
+    }
+
+    // Last step of the hiding path, once the overlay is opaque.
+    void FinishHiding(Action onFinished)
+    {
+        listCamera = GameObject.FindGameObjectsWithTag("BattleCamera");
+
+        foreach (var item in listCamera)
+        {
+            item.SetActive(false);
+        }
+
+        if (onFinished != null)
+            onFinished();
+    }
 }
